GeoVector can only store three components and report its length and dot product. Anything else a caller needs, such as a sum, a difference, a scaled copy, a cross product, a unit vector or the angle between two directions, has to be computed by hand from I, J and K. Each caller then repeats that arithmetic, along with its own handling of zero-length vectors, null arguments and released vectors. The class should offer these operations itself. They should follow the same rules as Dot and Length for null or released vectors, so GDT code can work with directions without copying components out.

Today the class stores a native vector and exposes three ways to use it. The I, J and K getters read components, IJK writes all three, and Length and Dot return scalars. Every getter follows one rule: when m_pCVector is null after disposal, the value is 0 and nothing touches native memory. The header comment and the field comment both state that rule. The class has no operation that produces a new direction from existing ones. Callers get vectors from probe normals, datum shifts and zone vectors, and some of them probably need cross products or angles between normals. Each of those callers reads I, J and K and writes the formulas out again.

I will add the missing operations as members of the class, so they inherit the null rule instead of each caller inventing one. The set is Add, Subtract, Scale, Cross, Normalize and UnitVector, plus Angle, IsParallel and IsPerpendicular for comparing directions. A null argument or a released vector takes part as the zero vector. That matches how the getters already behave, and it matches Dot returning 0 when the other vector is missing.

Every operation needs all three components at once. Calling I, J and K in turn would read m_pCVector three times, and each call would repeat the null check. Instead I will add a private ReadComponents method that copies the pointer once. It sets all three outputs to 0 and returns false if the pointer is null. Otherwise it dereferences Module1.VectorI, VectorJ and VectorK the same way the getters do. A static ReadComponentsOf wraps it for the argument vector and handles null by returning zeros and false. The boolean lets Normalize tell "released" apart from "zero-length but alive". Both cases give zeros, and neither of them is written back.

All new public members go into two new regions placed after every existing public member. One region follows the Overrides region and the other follows the IDisposable region. The class uses ClassInterfaceType.AutoDual, and the generated dual interface probably lists members in declaration order. Early-bound COM clients may rely on the slots of I, J, K, Dot, Length, IJK and Clone staying where they are. Appending keeps those slots in place. Private helpers do not appear in the class interface, so they can sit next to the code they relate to. The reading helpers go beside the m_pCVector field, and the pure arithmetic helpers go right after IJK.

Every arithmetic result is a new GeoVector built with the existing three-argument constructor, so each result owns its native object and the caller disposes it like any other vector. Only Normalize changes the vector in place, through IJK. IJK already does nothing when the vector has been released. I considered having Add, Subtract and Scale change this vector in place as well. But callers pass GeoVector instances around as shared normals, for example probe nominal and actual normals. Changing a shared object silently would be a worse surprise than allocating a new one, so only the method whose name says "in place" does that.

Normalizing needs a definition of "zero". I will add a private static m_zeroLength of 1.0e-12 next to m_version. A magnitude at or below it counts as having no direction. In that case Normalize returns false and leaves the components as they are, and UnitVector returns null. Null is already a normal result for vector-producing code elsewhere in the program, such as the factory helpers that return null when data is missing. So COM and .NET callers can test for it. Dividing by a tiny length instead would turn rounding noise into a unit vector pointing in an arbitrary direction.

Magnitude is computed in managed code with Math.Sqrt over the components that were read, rather than by calling the native Length. Normalize and UnitVector then divide by exactly the value they compared against m_zeroLength. The native Length probably computes the same thing, but I do not want the threshold test and the division to come from different code paths.

For the angle I use Math.Atan2 of the cross-product magnitude and the dot product. The obvious alternative, Math.Acos of the dot product divided by both lengths, loses precision near 0 and π. That is where parallelism checks are decided. It also needs clamping, because rounding can push the cosine slightly past ±1 and produce NaN. Atan2 avoids both problems and always lands in [0, π]. The private AngleBetween works on raw components, so Angle, IsParallel and IsPerpendicular all share it.

Angle returns 0 when either vector is null, released or of zero length. That follows the file's convention of falling back to 0, and the method comment says so. Since 0 would also read as "parallel", IsParallel and IsPerpendicular do not use Angle's fallback. They check both magnitudes themselves and return false when either vector has no direction. A zero vector is therefore neither parallel nor perpendicular to anything. That is the safe answer for tolerance decisions.

IsParallel counts opposite directions as parallel. The angle must be within the tolerance of 0 or of π. Plane normals in GDT often flip sign between nominal and measured data, so anti-parallel has to count. IsPerpendicular accepts an angle within the tolerance of π/2. Both take the tolerance in radians and use Math.Abs of it, so a negative tolerance does not always return false. A NaN tolerance makes every comparison false, which ends in false and not an exception.

Here are two examples. Take a = (3, 4, 0) and b = (1, 2, 7). Today the only results are a.Length() = 5 and a.Dot(b) = 11. With the change, a.Cross(b) gives (4·7 − 0·2, 0·1 − 3·7, 3·2 − 4·1) = (28, −21, 2). a.Angle(b) is Atan2(√1229 ≈ 35.06, 11), about 1.27 radians. a.Normalize() returns true and leaves a at (0.6, 0.8, 0). Second, take c = (1, 0, 0) and d = (−2, 0, 0). The cross product is zero and the dot product is −2, so the angle is exactly π. c.IsParallel(d, 1e-9) returns true and c.IsPerpendicular(d, 1e-9) returns false. A zero vector (0, 0, 0) makes Normalize return false and UnitVector return null, and its components stay zero.

Released vectors follow the same rules. The existing tests dispose a vector and expect a.Dot(goneVector) to be 0. Under the new code, a.Add(goneVector) returns a new vector equal to a, a.Cross(goneVector) returns (0, 0, 0), and goneVector.Normalize() returns false without touching native memory. Scale on a released vector returns a new zero vector and not null. Every result comes from one code path that reads zeros, so there is no special case for that.

Nothing existing changes behavior. I, J, K, Dot, Length, IJK, Clone, the persistence methods and disposal keep their current code. The stored format is still just the three doubles. The header comment gets a short paragraph describing the new operations and their null rules. The field comment is widened, because the zero-vector fallback now covers the operations as well as the accessors.

Tests should check the cross-product example above and that Cross is anti-commutative. They should check Add and Subtract against components, and Scale by a negative factor. Normalize should be tested on (3, 4, 0) and on the zero vector, with components unchanged in the latter case. UnitVector should return null for the zero vector. Angle should return exactly π for opposite vectors and π/2 for (1, 0, 0) against (0, 1, 0). IsParallel should be true for anti-parallel vectors, and both predicates should be false when either vector is zero, null or disposed. Results should be fresh objects: disposing a result must not affect the source vector.

@@ -3,6 +3,11 @@
  * vector and registers it with the geometry base. Component reads, Length, Dot and IJK all work on
  * the native object, and they fall back to 0 or do nothing once it has been released. Persistence
  * stores only the I, J and K doubles, and LoadObject applies them only when all three are present.
+ *
+ * Add, Subtract, Scale, Cross and UnitVector always return a new vector owned by the caller, and
+ * Normalize works in place. In all of them a null argument or a released vector takes part as the
+ * zero vector. Angle, IsParallel and IsPerpendicular compare directions, and they treat a vector
+ * shorter than the zero-length threshold as having no direction.
  */
 using System;
 using System.Linq;
@@ -26,6 +31,11 @@
         /// </summary>
         private static int m_version = 1;
 
+        /// <summary>
+        /// Magnitudes at or below this value count as zero, so no direction is taken from them.
+        /// </summary>
+        private static double m_zeroLength = 1.0e-12;
+
         public GeoVector()
         {
             try
@@ -66,10 +76,47 @@
         }
 
         /// <summary>
-        /// Owned native vector. It is null after disposal, and the accessors then act as if it were
-        /// a zero vector.
+        /// Owned native vector. It is null after disposal, and the accessors and vector operations
+        /// then act as if it were a zero vector.
         /// </summary>
         private unsafe GDTAnalysis.CVector* m_pCVector;
+
+        /// <summary>
+        /// Copies all three components out of the native vector in one step. Returns false and
+        /// leaves all three at 0 when the vector has been released.
+        /// </summary>
+        private unsafe bool ReadComponents(out double i, out double j, out double k)
+        {
+            GDTAnalysis.CVector* pCVector = m_pCVector;
+            i = 0;
+            j = 0;
+            k = 0;
+            if (pCVector == null)
+            {
+                return false;
+            }
+
+            i = *Module1.VectorI(pCVector);
+            j = *Module1.VectorJ(pCVector);
+            k = *Module1.VectorK(pCVector);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the components of another vector, treating null like a released vector.
+        /// </summary>
+        private static bool ReadComponentsOf(GeoVector vec, out double i, out double j, out double k)
+        {
+            if (vec == null)
+            {
+                i = 0;
+                j = 0;
+                k = 0;
+                return false;
+            }
+
+            return vec.ReadComponents(out i, out j, out k);
+        }
 
         [
         Description("Returns the I component of the vector.")
@@ -186,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Euclidean magnitude of the given components.
+        /// </summary>
+        private static double Magnitude(double i, double j, double k)
+        {
+            return Math.Sqrt(i * i + j * j + k * k);
+        }
+
+        /// <summary>
+        /// Angle in radians, from 0 to pi, between two non-zero directions given by components.
+        /// </summary>
+        private static double AngleBetween(double i1, double j1, double k1, double i2, double j2, double k2)
+        {
+            // Atan2 of the cross product magnitude and the dot product keeps full precision near
+            // 0 and pi, where acos of the normalised dot product loses it, and rounding can never
+            // push it outside its range.
+            double ci = j1 * k2 - k1 * j2;
+            double cj = k1 * i2 - i1 * k2;
+            double ck = i1 * j2 - j1 * i2;
+            double dot = i1 * i2 + j1 * j2 + k1 * k2;
+            return Math.Atan2(Magnitude(ci, cj, ck), dot);
+        }
+
         #region //Overrides
 
 
@@ -329,6 +399,97 @@
 
         #endregion //Overrides
 
+        #region //Vector operations
+
+        [
+        Description("Returns a new vector holding the sum of this vector and the given vector.")
+        ]
+        public GeoVector Add(GeoVector vec)
+        {
+            // A null or released argument adds nothing; a released vector on this side counts as
+            // the zero vector.
+            double i, j, k, vi, vj, vk;
+            ReadComponents(out i, out j, out k);
+            ReadComponentsOf(vec, out vi, out vj, out vk);
+            return new GeoVector(i + vi, j + vj, k + vk);
+        }
+
+        [
+        Description("Returns a new vector holding this vector minus the given vector.")
+        ]
+        public GeoVector Subtract(GeoVector vec)
+        {
+            double i, j, k, vi, vj, vk;
+            ReadComponents(out i, out j, out k);
+            ReadComponentsOf(vec, out vi, out vj, out vk);
+            return new GeoVector(i - vi, j - vj, k - vk);
+        }
+
+        [
+        Description("Returns a new vector holding this vector multiplied by the given factor.")
+        ]
+        public GeoVector Scale(double factor)
+        {
+            double i, j, k;
+            ReadComponents(out i, out j, out k);
+            return new GeoVector(i * factor, j * factor, k * factor);
+        }
+
+        [
+        Description("Returns a new vector holding the cross product of this vector and the given vector.")
+        ]
+        public GeoVector Cross(GeoVector vec)
+        {
+            // Unlike Dot, the order matters here: the result is this vector crossed with vec. A
+            // null or released vector on either side gives the zero vector.
+            double i, j, k, vi, vj, vk;
+            ReadComponents(out i, out j, out k);
+            ReadComponentsOf(vec, out vi, out vj, out vk);
+            return new GeoVector(j * vk - k * vj, k * vi - i * vk, i * vj - j * vi);
+        }
+
+        [
+        Description("Scales the vector to unit length. Returns false and leaves it unchanged when it has no direction.")
+        ]
+        public bool Normalize()
+        {
+            // A released vector has nothing to normalise, and a zero-length vector has no
+            // direction to keep; both leave the components as they are.
+            double i, j, k;
+            if (!ReadComponents(out i, out j, out k))
+            {
+                return false;
+            }
+
+            double l = Magnitude(i, j, k);
+            if (l <= m_zeroLength)
+            {
+                return false;
+            }
+
+            IJK(i / l, j / l, k / l);
+            return true;
+        }
+
+        [
+        Description("Returns a new unit vector in the direction of this vector, or null when it has no direction.")
+        ]
+        public GeoVector UnitVector()
+        {
+            double i, j, k;
+            ReadComponents(out i, out j, out k);
+
+            double l = Magnitude(i, j, k);
+            if (l <= m_zeroLength)
+            {
+                return null;
+            }
+
+            return new GeoVector(i / l, j / l, k / l);
+        }
+
+        #endregion //Vector operations
+
         #region //IDisposable Support
 
         /// <summary>
@@ -381,5 +542,66 @@
             }
         }
         #endregion //IDisposable Support
+
+        #region //Direction comparisons
+
+        [
+        Description("Returns the angle in radians, from 0 to pi, between this vector and the given vector.")
+        ]
+        public double Angle(GeoVector vec)
+        {
+            // Like Dot, the result stays 0 when vec is null or either vector has been released, and
+            // also when either vector has no direction.
+            double i, j, k, vi, vj, vk;
+            ReadComponents(out i, out j, out k);
+            ReadComponentsOf(vec, out vi, out vj, out vk);
+            if (Magnitude(i, j, k) <= m_zeroLength || Magnitude(vi, vj, vk) <= m_zeroLength)
+            {
+                return 0;
+            }
+
+            return AngleBetween(i, j, k, vi, vj, vk);
+        }
+
+        [
+        Description("Returns true when the vectors point in the same or opposite directions, within the given angle in radians.")
+        ]
+        public bool IsParallel(GeoVector vec, double tolerance)
+        {
+            // A vector without direction is never parallel to anything, so the 0 that Angle
+            // returns for it is not used here.
+            double i, j, k, vi, vj, vk;
+            ReadComponents(out i, out j, out k);
+            ReadComponentsOf(vec, out vi, out vj, out vk);
+            if (Magnitude(i, j, k) <= m_zeroLength || Magnitude(vi, vj, vk) <= m_zeroLength)
+            {
+                return false;
+            }
+
+            double tol = Math.Abs(tolerance);
+            double angle = AngleBetween(i, j, k, vi, vj, vk);
+            return angle <= tol || angle >= Math.PI - tol;
+        }
+
+        [
+        Description("Returns true when the vectors are at right angles, within the given angle in radians.")
+        ]
+        public bool IsPerpendicular(GeoVector vec, double tolerance)
+        {
+            // A vector without direction is never perpendicular to anything.
+            double i, j, k, vi, vj, vk;
+            ReadComponents(out i, out j, out k);
+            ReadComponentsOf(vec, out vi, out vj, out vk);
+            if (Magnitude(i, j, k) <= m_zeroLength || Magnitude(vi, vj, vk) <= m_zeroLength)
+            {
+                return false;
+            }
+
+            double tol = Math.Abs(tolerance);
+            double angle = AngleBetween(i, j, k, vi, vj, vk);
+            return Math.Abs(angle - Math.PI / 2) <= tol;
+        }
+
+        #endregion //Direction comparisons
     }
 }
